The limit warnings in the documents-to-drawings dialog can stop matching the list once files are replaced or removed. Re-adding a file with a newer revision to an over-limit list flags that file but leaves the earlier excess file flagged too, so more files are held back than the limits require. Removing a file can also leave 51 folders listed with no folder flagged. After every add, replace or remove, exactly the files after the 5000th and those outside the first 50 folders, in list order, should carry limit warnings. Plain additions must be flagged as today.

The limit flags on an item are decided in two places today. `AddDocument` sets `IsOverDocLimit` and `IsOverFolderLimit` at the moment an item arrives, from the running count and from `_foldersOverLimit`. `RecountDocsAndFolders` sets them again later by walking the list. The two agree while files are only appended, but they drift apart once a file is replaced or removed.

The first gap is in `AddDocuments`. When a listed file comes back with another path or revision, the method calls `RemoveDocument` on the old item and `AddDocument` on the new one. The removal does not touch the flags of other items, as its own comment says. Afterwards only `UpdateWarningMessage` runs, which counts warnings and does not reassign them. No walk over the list follows a replacement.

Take 5001 files in one folder, where only the last one is flagged, and re-add the first file with a newer revision. `RemoveDocument` brings `_docsCount` to 5000, then `AddDocument` brings it back to 5001 and flags the new item. The previous last file now stands at position 5000 but keeps its flag. Two files are flagged where one is in excess, so one file is held back without cause.

Under the new code the same input ends with a walk in list order. The file at position 5000 loses its flag, because 5000 is not greater than the cap, and the re-added file at position 5001 gets one. The warning count is 1. This assumes that the collection appends on `Add`, which the existing walk by position already relies on.

Replacement can also move a file between folders. Suppose there are 51 folders with one file each, and the only file of the first folder is re-added after being moved into the second. The first folder disappears from `_foldersAll`, so 50 folders remain, yet the 51st is still in `_foldersOverLimit` and its file stays flagged. Nothing is over a cap after the batch, so a check made only at the end would miss this case. That is why I read the over-limit state before the batch as well as after it.

The second gap is inside `RecountDocsAndFolders` itself. It removes admitted folders from `_foldersOverLimit`, but it never adds one. That is safe only if every folder outside the first 50 in list order is already in the set, and a removal can break that condition because it can change which folder appears first.

Suppose the first folder holds two files, one at the very start of the list and one at the very end, with folders 2 to 51 between them. The 51st folder is the one in the set. If the user removes the first file, the walk meets folders 2 to 51 first and admits all 50, which takes the 51st folder out of the set. It then reaches the remaining file of the first folder, which is neither admitted nor in the set, so that file is left unflagged. The list holds 51 folders and no folder warning at all.

In the new walk, the folder flag depends only on whether the folder was admitted during that walk. In the same example the remaining file of the first folder is the first entry of a 51st distinct folder, so it is flagged. It may look odd that removing one file puts a warning on another, but the cap is still exceeded and the documented rule is list order. Leaving all 51 folders through would be the worse outcome.

I considered the smaller fix of calling the existing recount after a replacement. It would solve the 5001-file example but not the missing folder flag, since the recount has its own fault. Adding folders back into `_foldersOverLimit` during the walk would work, but then a second record of the same decision must be kept correct by three methods. Dropping the set and letting the walk be the only writer of the limit flags is simpler to reason about.

I keep `_docsCount` and `_foldersAll`, because they tell cheaply whether either cap is exceeded. If no cap was exceeded before a batch and none is exceeded after it, no item can carry a limit flag: the last walk cleared any old ones, and `AddDocument` no longer sets any. The walk can then be skipped, so ordinary small lists do no extra flag work. This also covers a batch that goes over a cap midway and comes back under it before it ends.

`AddDocuments` and `RemoveDocuments` then need the same closing steps: walk if needed, recount the warnings, and re-query the Add and OK commands. I put those in one shared method so the two paths cannot diverge again. The `replaced` variable loses its purpose, because the warning count is refreshed after every batch. That refresh matters for replacements in particular, since an old item marked unavailable may be swapped for a fresh one with no flags.

One ordering detail changes. An item over a cap used to enter the collection with its flags already set, whereas now the flags are set after the suspended notification block has ended. A bound view may therefore see the item first and its warning right afterwards. `RemoveDocuments` already recounts at that point, and the flags are probably announced through property changes, so a view should follow without further work.

For additions without replacements, the results stay the same. The 5001st file is flagged by position just as it was by count, and the 51st distinct folder is flagged by first appearance just as it was by arrival. The project view model constructs this class from a set of file nodes and awaits `TryGetFileNodes`. It keeps getting the same nodes unless a replacement within that set used to leave wrong flags behind.

Tests should pin down the three examples: the replaced file in a list of 5001, the file that moves out of the first of 51 folders, and the removal that changes which folder comes first. Each should check the flags on the individual items as well as the warning message, because a correct total can hide the wrong file being flagged. A plain addition of 5001 files and one of 51 folders should confirm that only the last file, or only the last folder's files, are flagged. A removal that brings the list back under both caps should leave no limit flags.

@@ -2,8 +2,9 @@
  * Backs a dialog that collects project files to add to drawings, flagging files beyond 5000 files
  * or beyond 50 distinct folders rather than refusing them. Files come in through the constructor
  * or the Add command and leave through the Remove command or by being replaced. AddDocument and
- * RemoveDocument keep the file count, the per-folder counts and the over-limit folder set in step
- * with the keyed item list, and each item carries warning flags. TryGetFileNodes then refreshes
+ * RemoveDocument keep the file count and the per-folder counts in step with the keyed item list.
+ * After a batch that starts or ends beyond a limit, one walk over that list sets the limit flags
+ * of every item. TryGetFileNodes then refreshes
  * every involved folder from the project, marks vanished files unavailable and returns only nodes
  * with no warning.
  */
@@ -41,7 +42,6 @@
             // for every initial node.
             _docsCount = 0;
             _foldersAll = new Dictionary<int, int>();
-            _foldersOverLimit = new HashSet<int>();
             AddDocuments(pItemNodes);
         }
 
@@ -240,7 +240,9 @@
 
         private void AddDocuments(IEnumerable<IProjectFileNode> pNodes)
         {
-            var replaced = false;
+            // Read before the batch, because replacing a file can bring the list back within a cap
+            // while flags from an earlier batch are still set.
+            var wasOverLimit = HasDocsOverLimit || HasFoldersOverLimit;
             using (_items.SuspendNotification())
             {
                 foreach (var node in pNodes)
@@ -260,54 +262,54 @@
                         {
                             RemoveDocument(existing);
                             AddDocument(item);
-                            replaced = true;
                         }
                     }
                 }
             }
 
-            // Warnings are only recounted when a cap is exceeded or an item was replaced, since
-            // adding new items within the caps sets no flags.
-            if (replaced || HasDocsOverLimit || HasFoldersOverLimit)
-            {
-                UpdateWarningMessage();
-            }
-
-            // Adding can reach the 5000 cap, and OK depends on the item and warning counts, so
+            RefreshWarnings(wasOverLimit);
+        }
+
+        private void RemoveDocuments(IEnumerable<ProjectFileNodeItem> pItems)
+        {
+            // Read before removal, because stale flags on the remaining items are possible only if
+            // a cap was exceeded.
+            var wasOverLimit = HasDocsOverLimit || HasFoldersOverLimit;
+            using (_items.SuspendNotification())
+            {
+                foreach (var item in pItems)
+                {
+                    RemoveDocument(item);
+                }
+            }
+
+            RefreshWarnings(wasOverLimit);
+        }
+
+        /// <summary>
+        /// Closes every batch of additions or removals. pWasOverLimit tells whether a cap was
+        /// exceeded before the batch.
+        /// </summary>
+        private void RefreshWarnings(bool pWasOverLimit)
+        {
+            // When no cap was exceeded before the batch and none is exceeded now, no item carries
+            // a limit flag, so the walk over the list can be skipped.
+            if (pWasOverLimit || HasDocsOverLimit || HasFoldersOverLimit)
+            {
+                RecountDocsAndFolders();
+            }
+
+            UpdateWarningMessage();
+
+            // Add depends on the file count, and OK depends on the item and warning counts, so
             // both commands re-query their state.
             AddCommand.RaiseCanExecuteChanged();
             OkCommand.RaiseCanExecuteChanged();
         }
 
-        private void RemoveDocuments(IEnumerable<ProjectFileNodeItem> pItems)
-        {
-            // Read before removal, because stale flags on the remaining items are possible only if
-            // a cap was exceeded.
-            var hadWarnings = HasDocsOverLimit || HasFoldersOverLimit;
-            using (_items.SuspendNotification())
-            {
-                foreach (var item in pItems)
-                {
-                    RemoveDocument(item);
-                }
-            }
-
-            if (hadWarnings)
-            {
-                RecountDocsAndFolders();
-            }
-
-            UpdateWarningMessage();
-            AddCommand.RaiseCanExecuteChanged();
-            OkCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Always adds the item, even over a cap; a cap only sets warning flags. The count goes up
-        /// first, so the 5001st file sees HasDocsOverLimit as true. A folder joins
-        /// _foldersOverLimit only when it is new and pushes the distinct count past 50, so the 51st
-        /// folder and all of its later files are flagged, while files added to the first 50 folders
-        /// never are.
+        /// <summary>
+        /// Always adds the item, even over a cap, and updates the file count and the count of its
+        /// folder. It sets no limit flags; RefreshWarnings must follow once the batch is complete.
         /// </summary>
         private void AddDocument(ProjectFileNodeItem pItem)
         {
@@ -321,21 +323,15 @@
             else
             {
                 _foldersAll[folderId] = 1;
-                if (_foldersAll.Count > _foldersCountMax && !_foldersOverLimit.Contains(folderId))
-                {
-                    _foldersOverLimit.Add(folderId);
-                }
-            }
-
-            pItem.IsOverDocLimit = HasDocsOverLimit;
-            pItem.IsOverFolderLimit = _foldersOverLimit.Contains(folderId);
+            }
+
             _items.Add(pItem);
         }
 
         /// <summary>
-        /// Mirrors AddDocument but leaves the flags of other items alone. When a folder's last file
-        /// goes, the folder leaves both the counts and the over-limit set; stale flags are cleared
-        /// only by RecountDocsAndFolders.
+        /// Mirrors AddDocument and leaves the flags of other items alone. When a folder's last file
+        /// goes, the folder leaves the counts; stale flags are cleared only by
+        /// RecountDocsAndFolders.
         /// </summary>
         private void RemoveDocument(ProjectFileNodeItem pItem)
         {
@@ -350,10 +346,6 @@
                 else
                 {
                     _foldersAll.Remove(folderId);
-                    if (_foldersOverLimit.Contains(folderId))
-                    {
-                        _foldersOverLimit.Remove(folderId);
-                    }
                 }
             }
 
@@ -361,29 +353,28 @@
         }
 
         /// <summary>
-        /// Walks the items in list order, admits the first 50 distinct folders and removes each of
-        /// them from _foldersOverLimit, and flags every item after the 5000th by position. It never
-        /// adds a folder to the set. For example, after every file of one folder is removed from a
-        /// list of 51 folders, the 51st folder is admitted and its files lose the folder flag.
+        /// The only place that sets the limit flags. Walks the items in list order, admits the
+        /// first 50 distinct folders, flags every item of any other folder, and flags every item
+        /// after the 5000th by position. The outcome depends on the current list alone, so a folder
+        /// can gain the flag as well as lose it when a removal or a replacement changes which
+        /// folders come first.
         /// </summary>
         private void RecountDocsAndFolders()
         {
-            var tempFolders = new HashSet<int>();
+            var admittedFolders = new HashSet<int>();
             var itemCount = 0;
             foreach (var item in _items)
             {
                 itemCount++;
-                if (!tempFolders.Contains(item.FolderId) && tempFolders.Count < _foldersCountMax)
-                {
-                    tempFolders.Add(item.FolderId);
-                    if (_foldersOverLimit.Contains(item.FolderId))
-                    {
-                        _foldersOverLimit.Remove(item.FolderId);
-                    }
+                var isFolderAdmitted = admittedFolders.Contains(item.FolderId);
+                if (!isFolderAdmitted && admittedFolders.Count < _foldersCountMax)
+                {
+                    admittedFolders.Add(item.FolderId);
+                    isFolderAdmitted = true;
                 }
 
                 item.IsOverDocLimit = itemCount > _docsCountMax;
-                item.IsOverFolderLimit = _foldersOverLimit.Contains(item.FolderId);
+                item.IsOverFolderLimit = !isFolderAdmitted;
             }
         }
 
@@ -452,11 +443,6 @@
         private int _docsCount;
         // Dictionaries of count of files per folder
         private readonly Dictionary<int, int> _foldersAll;
-        /// <summary>
-        /// Holds folders whose first file arrived after 50 distinct folders already existed; their
-        /// files carry the folder-limit flag until removal or a recount clears them.
-        /// </summary>
-        private readonly HashSet<int> _foldersOverLimit;
 
         /// <summary>
         /// Wraps one project file node with the id, revision, parent folder id and path read at
